A single feature can be digitized into a feature class chosen by name, but several in a row cannot. A caller who wants a run of features in a named class has to ask for them one at a time, and the user is prompted again for each. Please let `DigitizeFeatureItems` on `NAFeatureItemFetcher` also accept a feature class name between the document and the prompt, and return everything the user drew, or an empty collection if nothing was drawn. Digitizing one item by class name must keep its results and its errors.

The present `DigitizeFeatureItem` that takes a `featureClassName` is built around one feature from end to end. It passes a literal `true` as the last argument of `document.Map.DigitizeFeatures`, takes `featureList[0]`, and returns that one wrapped item. The comment beside the call says this `true` requests a single feature. So a caller with a class name and a wish for several features can only call in a loop, opening a new draw burst and showing the prompt again each time.

The single limit comes only from that literal and from the indexing after it. Everything else is independent of how many features there are: fetching the class, settling `digitizeType`, the reload of conductors and devices, and the check against `T`. I therefore want the existing body to serve both cases, with a private `onlyOne` parameter deciding what is passed to the map. The one-item method becomes a thin caller that passes `true`, and the new public `DigitizeFeatureItems` overload passes `false`.

The alternative is a second public method with its own copy of the body. I reject it because the reload and the `T` check would then exist twice and could drift apart. I also don't want to route named classes through the other private `DigitizeFeatureItems`, since its comment says it binds `T` to one fixed feature class name, which is exactly what a named call must avoid. Its comment also speaks of both public `DigitizeFeatureItems` overloads, which is no longer accurate once a named overload exists, so I reword it to cover the overloads without a class name.

Take a user who draws three features. Today a named call passes `true`, so the map is asked for one feature and the caller gets `featureList[0]`. With the new overload the map gets `false`, and if the list holds three features the loop wraps each and returns a collection of three. If the user draws nothing, the present method returns `default(T)`, which is null for an item type. The shared body now returns a collection with a count of 0 instead; the one-item method turns that back into `default(T)`, while the new overload hands the empty collection to its caller, who can iterate it without a null test.

Inside the loop I keep the reload per feature, with the same `GetFeature(feature.FID, true, false)` call and the same `Conductor.IsValidFeature` or `Device.IsValidFeature` condition. A bulk reload of the whole list would be shorter, but it would go through a different call, and the one-item path should keep fetching exactly as it does now. A foreach variable can't be reassigned, hence the separate local for the reloaded feature.

A null item, or one whose runtime type doesn't fit `T`, still raises the same `NotSupportedException` with the same text. For several features this means the whole call fails at the first mismatch, and items already wrapped are not returned. I prefer that to silently skipping, because a short collection would hide features the user did draw. Since all of them come from one class, a mismatch most likely shows on the first.

`GetInstance` is declared to return `IFeatureItemFetcher`, and existing callers use its result through `var`, pass it straight on or ignore it. Changing that return type could disturb them, so I leave it. The object is always an `NAFeatureItemFetcher`, so a caller can cast to reach the new overload, and I say so in the comment on `GetInstance`.

A test should pin that the named one-item call passes `true` and returns the first item or null, and that the new overload passes `false` and returns all features in order. It should also check that an empty or null list gives a count of 0, that conductors and devices are reloaded individually, and that a mismatched `T` throws the existing message.

@@ -134,6 +134,25 @@
         /// </summary>
         public override T DigitizeFeatureItem<T>(Document document, string featureClassName, string prompt)
         {
+            FeatureItemCollection<T> items = DigitizeFeatureItems<T>(document, featureClassName, prompt, true);
+            return items.Count > 0 ? items[0] : default(T);
+        }
+
+        /// <summary>
+        ///  Digitize several feature items from a named feature class
+        /// </summary>
+        public FeatureItemCollection<T> DigitizeFeatureItems<T>(Document document, string featureClassName, string prompt)
+            where T : class, IFeatureItem
+        {
+            return DigitizeFeatureItems<T>(document, featureClassName, prompt, false);
+        }
+
+        /// <summary>
+        /// Shared by the overloads that take a feature class name.
+        /// </summary>
+        private FeatureItemCollection<T> DigitizeFeatureItems<T>(Document document, string featureClassName, string prompt, bool onlyOne)
+            where T : class, IFeatureItem
+        {
             FeatureClass featureClass = document.Connection.FeatureClasses.Get(featureClassName);
             FeatureClassType digitizeType = featureClass.Type;
 
@@ -172,43 +191,39 @@
 
             using (document.Map.InitiateDrawBurst())
             {
-                // The final true requests a single feature, matching the onlyOne flag used by the
-                // one-item overload.
-                FeatureList featureList = document.Map.DigitizeFeatures(featureClass, digitizeType, prompt, null, true);
+                FeatureList featureList = document.Map.DigitizeFeatures(featureClass, digitizeType, prompt, null, onlyOne);
 
                 if (featureList == null || featureList.Count == 0)
                 {
-                    return default(T);
-                }
-
-                Feature feature = featureList[0];
-
-                // Conductors and devices are re-read by FID from the feature class with the flags
-                // shown before being wrapped, mirroring the conductor reload in the private
-                // overload.
-                if (Conductor.IsValidFeature(feature) ||
-                  Device.IsValidFeature(feature)
-                  )
-                {
-                    feature = featureClass.GetFeature(feature.FID, true, false);
-                }
-
-                IFeatureItem item = GetFeatureItem(feature);
-                // Only an item whose runtime type is assignable to T is returned; a null item or
-                // one of another type falls through to the NotSupportedException.
-                if (item != null && typeof(T).IsAssignableFrom(item.GetType()))
-                {
-                    return (T)item;
-                }
-
-                throw new NotSupportedException($"{typeof(T).Name} cannot be assigned to \"{featureClassName}\".");
-            }
-        }
-
-
-
-        /// <summary>
-        /// Shared by both public DigitizeFeatureItems overloads; onlyOne is forwarded to
+                    return new FeatureItemCollection<T>(featureClass.Connection, 0);
+                }
+
+                var collection = new FeatureItemCollection<T>(featureClass.Connection, featureList.Count);
+                foreach (Feature digitized in featureList)
+                {
+                    Feature feature = digitized;
+                    // Conductors and devices are re-read by FID before being wrapped.
+                    if (Conductor.IsValidFeature(feature) || Device.IsValidFeature(feature))
+                    {
+                        feature = featureClass.GetFeature(feature.FID, true, false);
+                    }
+
+                    IFeatureItem item = GetFeatureItem(feature);
+                    // One null item, or one not assignable to T, fails the whole call.
+                    if (item == null || !typeof(T).IsAssignableFrom(item.GetType()))
+                    {
+                        throw new NotSupportedException($"{typeof(T).Name} cannot be assigned to \"{featureClassName}\".");
+                    }
+                    collection.Add((T)item);
+                }
+                return collection;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shared by the public overloads without a feature class name; onlyOne is forwarded to
         /// DigitizeFeatures. T is bound to one fixed feature class name, in the same interface
         /// order as CreateNew.
         /// </summary>
@@ -396,7 +411,8 @@
         /// <summary>
         /// Hides the base GetInstance. It reuses the fetcher registered under
         /// "ElectricFeatureFetcher" only when it is an NAFeatureItemFetcher; a null or differently
-        /// typed result gets a new instance instead.
+        /// typed result gets a new instance instead. The returned object is therefore always an
+        /// NAFeatureItemFetcher and can be cast to one to reach members outside the interface.
         /// </summary>
         public new static IFeatureItemFetcher GetInstance(TBConnection connection)
         {
